Factory.Meta.Generate fills in only part of a meta object. The remaining members stay null and drop out of the JSON, and user_id goes out as a JSON null. There is no ready way to add details that become known later, so each caller has to test and copy members one at a time and can easily overwrite a generated value. We want to complete an existing meta from a second, partly filled one. Values already present must win, one assert's expression and message must never be mixed with another's, and the JSON format must stay unchanged.

The contract rests on one convention: null means "not reported". Almost every member carries EmitDefaultValue = false, so a null member simply does not appear in the JSON. The header comment says that Factory.Meta.Generate sets platform, os, executable, command_line, cause and the optional sections, and leaves everything else null. Members such as system_uptime therefore exist in the contract but stay empty unless somebody assigns them separately.

That is awkward because several of these members hold things that are probably not known when the meta is generated. A user's comment or the duration of a process tends to arrive afterwards. Today the class is a bag of public fields, so the only way to bring such details in is to assign them one by one. Code that does this safely has to check each target for null first, and code that skips the check silently replaces what the factory determined.

The rule for combining two partial metas follows directly from the null convention, so it belongs beside the members. A caller elsewhere would have to repeat the member list and would fall behind whenever the contract grows. I add one instance method, Supplement, which takes a second Meta called details and fills only what is still null in the current one.

The direction matters. I let the existing value win, because the receiver is the generated object and its executable or cause describes the event being registered. Letting the second object win would suit corrections, but it would also let a carelessly filled details object rewrite the core of a registration. A caller who really wants to replace a value can still assign the field directly, which is clearer at the call site.

I considered walking the fields by reflection so that new members would be picked up automatically. That hides the one place where members are not independent, and it makes a mistake hard to spot. Plain assignments with the ?? operator are longer, but they can be read against the declarations, and the compiler checks each type. The price is that a new member needs its own line in Supplement, so I state that in the header comment, where someone extending the contract will probably read it.

The dependent pair is assert_expression and assert_message. If the current meta has the expression "count > 0" with no message, and details has the expression "ptr != null" with the message "no buffer", a member-by-member fill gives "count > 0" with "no buffer", an assert that never happened. I therefore take the two together, and only when both are null in the receiver. The cost is that a message supplied later for an expression already present is ignored. I accept that and document it, since a missing message misleads less than a wrong one.

For an ordinary case, take a generated meta with executable "game.exe", a null user_id and a null system_uptime. As things stand it serializes with "user_id":null and no system_uptime at all. Supplementing it with details that hold executable "other.exe", user_id "42" and system_uptime "3600" keeps "game.exe" and produces "user_id":"42" and "system_uptime":"3600". If details leaves user_id null as well, the JSON null remains, exactly as it is now.

Only null counts as missing. An empty string is a value that the contract already writes, so I do not treat it as a gap; doing so would invent a second meaning of "absent" that the serializer does not share. The same holds for an empty clients or mods sequence: it is not null, so it stays. Checking for emptiness would also mean enumerating the sequence.

That last point matters for clients, because enumerating it runs the lazy client mapping. Supplement hands over the reference and never iterates, so the mapping still runs when the serializer writes the array. The nested wgc and modstation objects are likewise taken whole. Merging inside them would need rules that belong to their own contracts, and combining halves of two sections could cause the same mix-up as with the assert pair. The consequence is that both metas share the nested objects afterwards, which the comments spell out.

A null details argument needs an explicit answer. Since ?? evaluates its right side only when the left is null, a missing argument would otherwise fail at whichever member happens to be empty first, possibly after nothing has gone wrong for several lines. I throw ArgumentNullException before any member is touched, which brings in the System namespace. Passing the object to itself is harmless, because every assignment then leaves the value as it was.

The wire format does not move. A method is not a data member, no attribute changes, and every field keeps its name, including user_coments and proces_duration as they are spelled. Registration holds its Meta in a field that starts as null, so a caller needs a meta there before supplementing it; because the method works in place, that registration then carries the added values without being reassigned. Some comments do need mending: mods is described as filled only on the error path, which stops being the whole story once it can also come from details.

Tests should pin down a null member being filled and a set one being kept, with user_id covered explicitly. The assert pair deserves three cases: both null, only the expression set, and only the message set. For clients, a sequence that counts its enumerations should still show zero after Supplement. A null argument should throw and leave the receiver unchanged. Finally, a test that sets every member in details and supplements an empty Meta would catch a member that is later declared but forgotten in the method, provided the test itself finds the fields by reflection.

@@ -3,9 +3,12 @@
  * EmitDefaultValue false, so it appears in the JSON only when it is non-null. user_id and
  * executable are the exceptions: they are required and written even as null. Factory.Meta.Generate
  * sets platform, os, executable, command_line, cause and the optional sections; every other member
- * stays null and is left out. The nested wgc, clients and modstation members serialize through
- * their own contracts.
+ * stays null and is left out unless it is assigned or filled in later through Supplement. The nested
+ * wgc, clients and modstation members serialize through their own contracts.
+ *
+ * A member added to this contract also needs its line in Supplement.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Factory.Meta.Generate does not set this member or the others like it; while they are
-        /// null they are dropped from the JSON.
+        /// null they are dropped from the JSON. Supplement can fill them in afterwards.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string system_uptime;
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// Required, so Factory.Meta.Generate's null is written as a JSON null and is not omitted.
+        /// Supplement treats that null as missing, like any other.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string user_id;
@@ -59,6 +63,9 @@
         [DataMember(EmitDefaultValue = false)]
         public string cause;
 
+        /// <summary>
+        /// Describes one assert together with assert_message; Supplement takes both or neither.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string assert_expression;
 
@@ -83,12 +90,16 @@
         [DataMember(EmitDefaultValue = false)]
         public string tags;
 
+        /// <summary>
+        /// Supplement takes this section and modstation whole; it does not merge their contents.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public GameCenter wgc = null;
 
         /// <summary>
         /// Declared as an interface sequence; the serializer writes it as a JSON array by
-        /// enumerating it, which also runs the lazy client mapping.
+        /// enumerating it, which also runs the lazy client mapping. Supplement only passes the
+        /// reference on and does not enumerate it.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public IEnumerable<Client> clients = null;
@@ -97,12 +108,58 @@
         public ModStation modstation;
 
         /// <summary>
-        /// Filled only on the error path, from the four-item tuple parameter.
+        /// Generated only on the error path, from the four-item tuple parameter; otherwise it can
+        /// come from Supplement.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public IEnumerable<string> mods = null;
 
         [DataMember(EmitDefaultValue = false)]
         public string corrupted = null;
+
+        /// <summary>
+        /// Fills the members that are still null with the values from details. Members that are
+        /// already set keep their value, and an empty string or sequence counts as set. Nested
+        /// objects and sequences are shared with details, not copied.
+        /// </summary>
+        public void Supplement(Meta details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+
+            system_uptime = system_uptime ?? details.system_uptime;
+            network = network ?? details.network;
+            computer_id = computer_id ?? details.computer_id;
+            os = os ?? details.os;
+            platform = platform ?? details.platform;
+            user_id = user_id ?? details.user_id;
+            executable = executable ?? details.executable;
+            command_line = command_line ?? details.command_line;
+            long_descr = long_descr ?? details.long_descr;
+            monitor_version = monitor_version ?? details.monitor_version;
+            user_agent = user_agent ?? details.user_agent;
+            cause = cause ?? details.cause;
+
+            // A message next to the expression of another assert would describe neither.
+            if (assert_expression == null && assert_message == null)
+            {
+                assert_expression = details.assert_expression;
+                assert_message = details.assert_message;
+            }
+
+            user_coments = user_coments ?? details.user_coments;
+            proces_duration = proces_duration ?? details.proces_duration;
+            instruction_point = instruction_point ?? details.instruction_point;
+            product_franchise = product_franchise ?? details.product_franchise;
+            other_property = other_property ?? details.other_property;
+            tags = tags ?? details.tags;
+            wgc = wgc ?? details.wgc;
+            clients = clients ?? details.clients;
+            modstation = modstation ?? details.modstation;
+            mods = mods ?? details.mods;
+            corrupted = corrupted ?? details.corrupted;
+        }
     }
 }
